The decimal and yes/no columns of PlanFinWydzialyMC refuse values that generic code can reasonably hold. Writing a boxed int 5 to PN4, or an int 1 to L1, through the registered setters throws InvalidCastException, so every writer has to know the exact type first. Decimal columns should accept any byte, short, int or long, and yes/no columns should accept 0 and 1 in those same types, on both the member and the backing-field write. Anything else, including null, fractional floating-point numbers and a flag of 2, must fail as it does now. Column names, registered types and values read back must not change.

The purpose of these registrations is to let generic code handle a column by its name, without knowing the member behind it. For reading that works well, because the getter hands back an object. For writing it only half works: the setters take an object, but they cast it with (decimal)val or (bool)val, which is an unboxing cast and demands that the box hold exactly that type.

A concrete case shows the cause. If generic code holds a boxed int 5 and passes it to the PN4 setter, (decimal)val throws InvalidCastException, although 5 converts to 5m without any loss. The same happens on L1 with a boxed int 1, which is a common way to hold a flag. The comments on PN4 and L1 already describe this as something callers must work around.

The alternative is to leave the conversion to the writers. I reject that because it repeats the knowledge in every place that writes, and it defeats the idea of reaching a column by name only. The registration already states typeof(decimal) or typeof(bool), so it is the natural point to turn a compatible value into the declared type.

The next question is where the conversion lives. I could swap the cast in each setter for a call to a conversion function and keep everything else. That fixes the behaviour, but sixteen decimal columns and five yes/no columns would each carry two calls, and a new column copied from an old one could easily end up with the cast again in one of its two positions.

So I prefer one registration helper per type. RegisterDecimalColumn and RegisterBoolColumn build the two FieldStack.SetValue delegates themselves and run the value through the conversion before handing a typed decimal or bool to the column. A column then supplies only its name, its getter, two typed assignments and its dirty check. The member write and the field_ write cannot drift apart in what they accept, because neither of them sees the raw object any more.

The helpers take FieldStack.GetValue and FieldStack.IsDirty as parameter types instead of general function types. The column lambdas convert to exactly the delegate types that are constructed by hand today, so I make no new assumption about what the getter or the dirty check returns. Only the two assignments use Action, with decimal or bool as the argument, and those are the types the casts already produce.

On the decimal side I accept decimal, byte, short, int and long. Each of the whole-number types fits in a decimal exactly, so nothing is rounded. A long at long.MaxValue comes through intact. I deliberately leave out double and float: converting those can round or overflow, and silently altering an amount in a plan is worse than an exception. Strings stay out too, since parsing them would depend on a culture that nothing here chooses.

For the yes/no columns I accept only 0 and 1 from the same whole-number types. Treating every non-zero number as true would hide mistakes such as writing an amount into the wrong column. With the new lines an int 1 gives true and a long 0 gives false, while an int 2 falls through to the plain (bool)val cast and throws InvalidCastException, just as it does at present.

That fall-through is how I keep the failures unchanged. Both conversions end with the original cast, so null still produces NullReferenceException and an unsupported type still produces InvalidCastException. The normal case, a boxed decimal or a boxed bool, reaches that same cast and gives the same result as before. I add no message or exception type of my own.

The timing of member access has to survive as well. The comment on PN3 promises that the object is read when a delegate runs, not when it is registered. Passing PN3 itself into a helper would break that, because the helper would hold on to the object that existed at registration. Passing lambdas that mention PN3 keeps the lookup late, so a replaced object is still followed, and a null one still fails only at call time.

From the outside little else moves. The Register methods remain public and virtual with the same signatures, so existing calls and overrides keep compiling. The helpers pass the same table name, the same typeof and the same order of getter, member setter, field setter and dirty check. The rest of the program also calls methods such as RegisterA5_1, RegisterD2 and RegisterDataCzas; those are string or DateTime columns, have no whole-number form to accept, and I leave them alone.

Several comments stop being true and need attention at the same time. The PN4 and L1 summaries say that a boxed int throws. The note inside RegisterPN2 speaks of SetValue delegates being swapped, whereas the column now supplies two typed assignments; the hazard of swapping them remains, so the warning stays in adjusted form. The PN6 summary refers to casts in both setters, and those now sit behind the conversion. The introductory comment gets a short mention of the wider write.

A test should go through the delegates that FieldStack receives, not through the conversions alone. For a decimal column it should write 5 as byte, short, int and long through each of the two setters and expect 5m from the getter each time, then confirm that 5m itself still works. For a flag column it should write 0 and 1 in the same types, plus true and false.

The same test should pin down the refusals: null, a double 1.5 and a string on PN4, and an int 2 on L1, each with the exception type that the plain cast gives. One more check is worth having over every decimal and yes/no column: write a distinct value under each name and read it back from the matching member. Rewriting twenty-one similar registrations invites a wrong member name, and the compiler would not catch PN9 assigning to PN8.

@@ -5,7 +5,8 @@
  * that goes through the public member, a setter that writes the field_ backing member directly,
  * and a dirty check that reads the isDirty_ flag. The decimal columns reach a wartosc member on a
  * nested object. The code, yes/no, date-string, operator and timestamp columns reach their own
- * nested members, and the A columns sit on the class itself. GetName and GetDatabase return the
+ * nested members, and the A columns sit on the class itself. The decimal and yes/no columns share
+ * helpers that also accept whole numbers on write. GetName and GetDatabase return the
  * stored source and database names.
  */
 using System;
@@ -20,21 +21,18 @@
 		/// <summary>
 		/// Registers PN2 as a decimal column of PlanFinWydzialyMC. PN3 to PN12, WPlanOgolemRok and
 		/// N2 to N5 follow the same pattern and differ only in the name string and the object whose
-		/// wartosc they reach. The caller must pass a non-null FieldStack, since Register is called
-		/// on it directly.
+		/// wartosc they reach. The caller must pass a non-null FieldStack, since the shared helper
+		/// calls Register on it without a check.
 		/// </summary>
 		public virtual void RegisterPN2 (FieldStack reflect) {
 			// The delegates come in the order getter, member setter, backing-field setter, dirty
-			// check. Both SetValue delegates have the same type, so swapping them still compiles
-			// but changes which one FieldStack receives in each position. The first writes through
+			// check. Both assignments have the same type, so swapping them still compiles but
+			// changes which one FieldStack receives in each position. The first writes through
 			// wartosc, and the second assigns field_wartosc directly, skipping whatever the
 			// wartosc setter does.
-			reflect.Register("PN2", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN2.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN2.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN2.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN2.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN2", () => PN2.wartosc,
+				val => { PN2.wartosc = val; }, val => { PN2.field_wartosc = val; },
+				() => PN2.isDirty_wartosc);
 		}
 		/// <summary>
 		/// Each lambda captures this and reads PN3 when it is invoked, not when it is registered.
@@ -43,51 +41,38 @@
 		/// registration itself succeeds.
 		/// </summary>
 		public virtual void RegisterPN3 (FieldStack reflect) {
-			reflect.Register("PN3", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN3.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN3.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN3.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN3.isDirty_wartosc; })
-			);
-		}
-		/// <summary>
-		/// The decimal setters unbox, so (decimal)val accepts only a boxed decimal. A boxed int
-		/// such as 5 throws InvalidCastException instead of becoming 5m, and null throws
-		/// NullReferenceException, so values must already be decimal before they reach these
-		/// delegates.
+			RegisterDecimalColumn(reflect, "PN3", () => PN3.wartosc,
+				val => { PN3.wartosc = val; }, val => { PN3.field_wartosc = val; },
+				() => PN3.isDirty_wartosc);
+		}
+		/// <summary>
+		/// The decimal setters accept a boxed decimal, byte, short, int or long, so a boxed int
+		/// such as 5 is stored as 5m. Any other type, double included, throws
+		/// InvalidCastException, and null throws NullReferenceException.
 		/// </summary>
 		public virtual void RegisterPN4 (FieldStack reflect) {
-			reflect.Register("PN4", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN4.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN4.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN4.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN4.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN4", () => PN4.wartosc,
+				val => { PN4.wartosc = val; }, val => { PN4.field_wartosc = val; },
+				() => PN4.isDirty_wartosc);
 		}
 		/// <summary>
 		/// The column name is a literal string kept apart from the PN5 member reference, so
 		/// renaming one leaves the other unchanged, and the two must be kept in step by hand.
 		/// </summary>
 		public virtual void RegisterPN5 (FieldStack reflect) {
-			reflect.Register("PN5", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN5.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN5.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN5.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN5.isDirty_wartosc; })
-			);
-		}
-		/// <summary>
-		/// The getter returns wartosc boxed as object. The typeof(decimal) argument states that
-		/// type in the registration, and it has to agree with the casts in both setters, or a value
+			RegisterDecimalColumn(reflect, "PN5", () => PN5.wartosc,
+				val => { PN5.wartosc = val; }, val => { PN5.field_wartosc = val; },
+				() => PN5.isDirty_wartosc);
+		}
+		/// <summary>
+		/// The getter returns wartosc boxed as object. RegisterDecimalColumn states typeof(decimal)
+		/// in the registration, and both setters have to go on accepting that type, or a value
 		/// read from this column could not be written back through it.
 		/// </summary>
 		public virtual void RegisterPN6 (FieldStack reflect) {
-			reflect.Register("PN6", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN6.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN6.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN6.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN6.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN6", () => PN6.wartosc,
+				val => { PN6.wartosc = val; }, val => { PN6.field_wartosc = val; },
+				() => PN6.isDirty_wartosc);
 		}
 		/// <summary>
 		/// Every Register method is virtual, so a derived class can override one, for example to
@@ -95,52 +80,34 @@
 		/// they are.
 		/// </summary>
 		public virtual void RegisterPN7 (FieldStack reflect) {
-			reflect.Register("PN7", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN7.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN7.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN7.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN7.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN7", () => PN7.wartosc,
+				val => { PN7.wartosc = val; }, val => { PN7.field_wartosc = val; },
+				() => PN7.isDirty_wartosc);
 		}
 		public virtual void RegisterPN8 (FieldStack reflect) {
-			reflect.Register("PN8", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN8.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN8.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN8.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN8.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN8", () => PN8.wartosc,
+				val => { PN8.wartosc = val; }, val => { PN8.field_wartosc = val; },
+				() => PN8.isDirty_wartosc);
 		}
 		public virtual void RegisterPN9 (FieldStack reflect) {
-			reflect.Register("PN9", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN9.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN9.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN9.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN9.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN9", () => PN9.wartosc,
+				val => { PN9.wartosc = val; }, val => { PN9.field_wartosc = val; },
+				() => PN9.isDirty_wartosc);
 		}
 		public virtual void RegisterPN10 (FieldStack reflect) {
-			reflect.Register("PN10", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN10.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN10.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN10.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN10.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN10", () => PN10.wartosc,
+				val => { PN10.wartosc = val; }, val => { PN10.field_wartosc = val; },
+				() => PN10.isDirty_wartosc);
 		}
 		public virtual void RegisterPN11 (FieldStack reflect) {
-			reflect.Register("PN11", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN11.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN11.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN11.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN11.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN11", () => PN11.wartosc,
+				val => { PN11.wartosc = val; }, val => { PN11.field_wartosc = val; },
+				() => PN11.isDirty_wartosc);
 		}
 		public virtual void RegisterPN12 (FieldStack reflect) {
-			reflect.Register("PN12", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return PN12.wartosc; }),
-				new FieldStack.SetValue((object val) => { PN12.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { PN12.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return PN12.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "PN12", () => PN12.wartosc,
+				val => { PN12.wartosc = val; }, val => { PN12.field_wartosc = val; },
+				() => PN12.isDirty_wartosc);
 		}
 		/// <summary>
 		/// The A columns are plain strings on the table itself: the getter and first setter use A1,
@@ -263,49 +230,34 @@
 			);
 		}
 		/// <summary>
-		/// The L columns are registered as bool, and both setters unbox. An int such as 1 must be
-		/// converted to true before it is set, since (bool)(object)1 throws InvalidCastException,
-		/// and null throws as well.
+		/// The L columns are registered as bool. Both setters accept a boxed bool, or the whole
+		/// numbers 0 and 1 held as byte, short, int or long. Any other number, such as 2, throws
+		/// InvalidCastException, and null throws as well.
 		/// </summary>
 		public virtual void RegisterL1 (FieldStack reflect) {
-			reflect.Register("L1", "PlanFinWydzialyMC", typeof(bool),
-				new FieldStack.GetValue(() => { return L1.Tak_Nie_P; }),
-				new FieldStack.SetValue((object val) => { L1.Tak_Nie_P = (bool)val ; }),
-				new FieldStack.SetValue((object val) => { L1.field_Tak_Nie_P = (bool)val ; }),
-				new FieldStack.IsDirty(() => { return L1.isDirty_Tak_Nie_P; })
-			);
+			RegisterBoolColumn(reflect, "L1", () => L1.Tak_Nie_P,
+				val => { L1.Tak_Nie_P = val; }, val => { L1.field_Tak_Nie_P = val; },
+				() => L1.isDirty_Tak_Nie_P);
 		}
 		public virtual void RegisterL2 (FieldStack reflect) {
-			reflect.Register("L2", "PlanFinWydzialyMC", typeof(bool),
-				new FieldStack.GetValue(() => { return L2.Tak_Nie_P; }),
-				new FieldStack.SetValue((object val) => { L2.Tak_Nie_P = (bool)val ; }),
-				new FieldStack.SetValue((object val) => { L2.field_Tak_Nie_P = (bool)val ; }),
-				new FieldStack.IsDirty(() => { return L2.isDirty_Tak_Nie_P; })
-			);
+			RegisterBoolColumn(reflect, "L2", () => L2.Tak_Nie_P,
+				val => { L2.Tak_Nie_P = val; }, val => { L2.field_Tak_Nie_P = val; },
+				() => L2.isDirty_Tak_Nie_P);
 		}
 		public virtual void RegisterL3 (FieldStack reflect) {
-			reflect.Register("L3", "PlanFinWydzialyMC", typeof(bool),
-				new FieldStack.GetValue(() => { return L3.Tak_Nie_P; }),
-				new FieldStack.SetValue((object val) => { L3.Tak_Nie_P = (bool)val ; }),
-				new FieldStack.SetValue((object val) => { L3.field_Tak_Nie_P = (bool)val ; }),
-				new FieldStack.IsDirty(() => { return L3.isDirty_Tak_Nie_P; })
-			);
+			RegisterBoolColumn(reflect, "L3", () => L3.Tak_Nie_P,
+				val => { L3.Tak_Nie_P = val; }, val => { L3.field_Tak_Nie_P = val; },
+				() => L3.isDirty_Tak_Nie_P);
 		}
 		public virtual void RegisterL4 (FieldStack reflect) {
-			reflect.Register("L4", "PlanFinWydzialyMC", typeof(bool),
-				new FieldStack.GetValue(() => { return L4.Tak_Nie_P; }),
-				new FieldStack.SetValue((object val) => { L4.Tak_Nie_P = (bool)val ; }),
-				new FieldStack.SetValue((object val) => { L4.field_Tak_Nie_P = (bool)val ; }),
-				new FieldStack.IsDirty(() => { return L4.isDirty_Tak_Nie_P; })
-			);
+			RegisterBoolColumn(reflect, "L4", () => L4.Tak_Nie_P,
+				val => { L4.Tak_Nie_P = val; }, val => { L4.field_Tak_Nie_P = val; },
+				() => L4.isDirty_Tak_Nie_P);
 		}
 		public virtual void RegisterL5 (FieldStack reflect) {
-			reflect.Register("L5", "PlanFinWydzialyMC", typeof(bool),
-				new FieldStack.GetValue(() => { return L5.Tak_Nie_P; }),
-				new FieldStack.SetValue((object val) => { L5.Tak_Nie_P = (bool)val ; }),
-				new FieldStack.SetValue((object val) => { L5.field_Tak_Nie_P = (bool)val ; }),
-				new FieldStack.IsDirty(() => { return L5.isDirty_Tak_Nie_P; })
-			);
+			RegisterBoolColumn(reflect, "L5", () => L5.Tak_Nie_P,
+				val => { L5.Tak_Nie_P = val; }, val => { L5.field_Tak_Nie_P = val; },
+				() => L5.isDirty_Tak_Nie_P);
 		}
 		/// <summary>
 		/// The D columns are typed string, not DateTime, and read Data_string on the D1 object.
@@ -355,12 +307,9 @@
 		/// WPlanOgolemRok uses the same wartosc pattern as the PN columns under its own name.
 		/// </summary>
 		public virtual void RegisterWPlanOgolemRok (FieldStack reflect) {
-			reflect.Register("WPlanOgolemRok", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return WPlanOgolemRok.wartosc; }),
-				new FieldStack.SetValue((object val) => { WPlanOgolemRok.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { WPlanOgolemRok.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return WPlanOgolemRok.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "WPlanOgolemRok", () => WPlanOgolemRok.wartosc,
+				val => { WPlanOgolemRok.wartosc = val; }, val => { WPlanOgolemRok.field_wartosc = val; },
+				() => WPlanOgolemRok.isDirty_wartosc);
 		}
 		/// <summary>
 		/// The IsDirty delegate only reads isDirty_wartosc on N2. Nothing here sets or clears that
@@ -368,36 +317,24 @@
 		/// the N2 object.
 		/// </summary>
 		public virtual void RegisterN2 (FieldStack reflect) {
-			reflect.Register("N2", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return N2.wartosc; }),
-				new FieldStack.SetValue((object val) => { N2.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { N2.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return N2.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "N2", () => N2.wartosc,
+				val => { N2.wartosc = val; }, val => { N2.field_wartosc = val; },
+				() => N2.isDirty_wartosc);
 		}
 		public virtual void RegisterN3 (FieldStack reflect) {
-			reflect.Register("N3", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return N3.wartosc; }),
-				new FieldStack.SetValue((object val) => { N3.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { N3.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return N3.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "N3", () => N3.wartosc,
+				val => { N3.wartosc = val; }, val => { N3.field_wartosc = val; },
+				() => N3.isDirty_wartosc);
 		}
 		public virtual void RegisterN4 (FieldStack reflect) {
-			reflect.Register("N4", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return N4.wartosc; }),
-				new FieldStack.SetValue((object val) => { N4.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { N4.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return N4.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "N4", () => N4.wartosc,
+				val => { N4.wartosc = val; }, val => { N4.field_wartosc = val; },
+				() => N4.isDirty_wartosc);
 		}
 		public virtual void RegisterN5 (FieldStack reflect) {
-			reflect.Register("N5", "PlanFinWydzialyMC", typeof(decimal),
-				new FieldStack.GetValue(() => { return N5.wartosc; }),
-				new FieldStack.SetValue((object val) => { N5.wartosc = (decimal)val ; }),
-				new FieldStack.SetValue((object val) => { N5.field_wartosc = (decimal)val ; }),
-				new FieldStack.IsDirty(() => { return N5.isDirty_wartosc; })
-			);
+			RegisterDecimalColumn(reflect, "N5", () => N5.wartosc,
+				val => { N5.wartosc = val; }, val => { N5.field_wartosc = val; },
+				() => N5.isDirty_wartosc);
 		}
 		/// <summary>
 		/// A30_1, A30_2 and A50 go back to the direct-member string pattern used by the A columns
@@ -469,5 +406,59 @@
 		{
 			return databaseName;
 		}
+
+		/// <summary>
+		/// Registers one decimal column. Both setters convert the value with DecimalFromValue, so
+		/// the member write and the backing-field write accept the same types.
+		/// </summary>
+		private static void RegisterDecimalColumn (FieldStack reflect, string column,
+			FieldStack.GetValue getValue, Action<decimal> setMember, Action<decimal> setField,
+			FieldStack.IsDirty isDirty) {
+			reflect.Register(column, "PlanFinWydzialyMC", typeof(decimal),
+				getValue,
+				new FieldStack.SetValue((object val) => { setMember(DecimalFromValue(val)); }),
+				new FieldStack.SetValue((object val) => { setField(DecimalFromValue(val)); }),
+				isDirty
+			);
+		}
+
+		/// <summary>
+		/// Registers one yes/no column, converting the value with BoolFromValue in both setters.
+		/// </summary>
+		private static void RegisterBoolColumn (FieldStack reflect, string column,
+			FieldStack.GetValue getValue, Action<bool> setMember, Action<bool> setField,
+			FieldStack.IsDirty isDirty) {
+			reflect.Register(column, "PlanFinWydzialyMC", typeof(bool),
+				getValue,
+				new FieldStack.SetValue((object val) => { setMember(BoolFromValue(val)); }),
+				new FieldStack.SetValue((object val) => { setField(BoolFromValue(val)); }),
+				isDirty
+			);
+		}
+
+		/// <summary>
+		/// Widens the whole-number types that fit a decimal exactly. Everything else goes through
+		/// the plain cast, so double, string and null still throw.
+		/// </summary>
+		private static decimal DecimalFromValue (object val) {
+			if (val is int) return (int)val;
+			if (val is long) return (long)val;
+			if (val is short) return (short)val;
+			if (val is byte) return (byte)val;
+			return (decimal)val;
+		}
+
+		/// <summary>
+		/// Reads the whole numbers 0 and 1 as false and true. Any other number goes to the plain
+		/// cast and throws, so an amount written to a yes/no column by mistake is not taken as true.
+		/// </summary>
+		private static bool BoolFromValue (object val) {
+			if (val is int || val is long || val is short || val is byte) {
+				decimal number = DecimalFromValue(val);
+				if (number == 0m) return false;
+				if (number == 1m) return true;
+			}
+			return (bool)val;
+		}
 	}
 }
